The compiler tests do not cover the language versions evenly. The C# 8 path is checked only for a switch expression and for writing a file. Error line and column mapping, the rule that warnings do not throw, the default templates and QuavaNo's zero-based positions are checked only at v4 or v6. C# 6 is never compiled to a file. A C# 8 regression in error positions or template compilation would therefore go unnoticed. Each existing check should run at every C# version a snippet can select, and the C# 8 path should also get a warning that only C# 8 produces.

Today the tests pick versions almost at random. TemplatesCompileIntoTheirInterfaces takes only a Language and hard-codes LanguageVersion.v4 for all three templates. ErrorsCarryLineAndColumn has C# rows for v4 and v6 but none for v8. WarningsDoNotThrow compiles one snippet at v4 and one at v6. CompileAssemblyWritesTheFile runs at v4 and v8 but not v6. QuavaNoReportsErrorsZeroBased calls Compile with the literal 6. C# 8 goes through QuavaNo as well, so the one-based conversion at v8 is never exercised by an error, and a template is never compiled by anything but the v4 compiler.

This matters because a user can switch a fresh snippet from v4 to v6 or v8 before touching the template body. The template then goes through a different compiler. If that compiler rejected something in the template, or reported positions shifted by one, no test would fail. So the job here is to fill those gaps. I am not loosening anything: every existing row and assertion stays, and new rows or parameters run alongside them.

For the templates I turn the theory into (Language, langVersion) pairs and pass langVersion into all three NewSnippet calls. The rows are CS v4, VB v4, CS v6 and CS v8. VB stays at v4 only, because the header of the file describes VB v4 as the only VB version under test. I would rather not invent VB v6 or v8 rows that the rest of the program probably does not support. The other option is a second theory just for C# at newer versions. That would duplicate the three assertions, so widening the parameters is cleaner. A comment explains why the newer versions are there.

In RoslynCompilesAtTheSnippetsLanguageVersion I add the checks the existing ones imply but do not make. CS6 must compile into an ICommand at v8, because v8 accepts C# 6 features. CS8 must also throw a CompilationException at v4, not just at v6. For example, NewSnippet(Language.CS, LanguageVersion.v8, CS6) is never compiled today. With the new line it must yield an assembly whose type C implements ICommand. NewSnippet(Language.CS, LanguageVersion.v4, CS8) is likewise never compiled today, and it must now throw.

For errors I add a C# v8 row with the same source as the v4 and v6 rows. The line "    void F() { int x = \"s\"; }" is the third line. Counting four spaces, "void F() { int x = " ends at column 23, so the string literal starts at column 24. The expected values therefore stay 3 and 24. Reusing the exact source matters: if the v8 row fails, the only difference from the passing rows is the language version, which points straight at the position mapping for that compiler. The row also inherits the existing checks that exactly one error is reported and that AsString yields one line.

WarningsDoNotThrow gets two C# v8 compiles. The first is the same unused-local snippet, so all three versions see an identical warning. The second enables nullable reference types with the #nullable enable directive and assigns null to a string field. That gives a nullable warning which only exists from C# 8 on. The point is that the v8 path may classify diagnostics differently from the older ones. A filter that treats anything but hidden or info diagnostics as errors would let the unused-local case pass while throwing on the nullable one. I also assert that the result is not null, so the compile really produced an assembly rather than silently returning nothing.

CompileAssemblyWritesTheFile gets a v6 row. The existing comment says the assembly name must equal the file's base name "at both language versions". With three rows that wording becomes false, so I change it to every language version. The debug-directory check stays as it is. All three rows are C#, so "Command1.cs" is still the expected file name.

The QuavaNo test becomes a theory over the integer version, with rows 6 and 8. The literal 6 in both Compile calls is replaced by the parameter. The expected ids and positions stay the same: "  B b;" is still the third line with B two characters in, so QuavaNo should report 2 and 2 at either version. Under the present code only version 6 is pinned. Under the new code a change in how the v8 path counts lines or characters would show up here directly, not only through the one-based values in ErrorsCarryLineAndColumn. I adjust the comment so it no longer reads as if only one version were checked.

On edge cases, the nullable snippet relies on the compiler generating its own NullableAttribute when the referenced mscorlib lacks one. Roslyn does this at C# 8, so the reference set from GetAllReferences should be enough, though that still has to be confirmed against the default references. The v8 template row assumes nothing in the command, extension or common-code templates became an error at C# 8. That is probably so for ordinary class and method declarations. If it is not, the test is doing its job.

Nothing outside this class changes. NewSnippet, CompileInMemory and References keep their signatures. Other test classes that call NewSnippet and CompileInMemory with v4 or v6, with or without common-code lists, compile and behave exactly as before. Only the parameter lists of theories in this class change, and nothing calls those except the test runner.

@@ -40,19 +40,25 @@
             return a.GetTypes().Any(t => t.GetInterfaces().Contains(typeof(T)));
         }
 
+        /// <summary>
+        /// A new C# snippet may be switched to v6 or v8 before its template is touched, so the
+        /// templates must compile at every C# version; VB is tested at v4 only.
+        /// </summary>
         [Theory]
-        [InlineData(Language.CS)]
-        [InlineData(Language.VB)]
-        public void TemplatesCompileIntoTheirInterfaces(Language lang)
+        [InlineData(Language.CS, LanguageVersion.v4)]
+        [InlineData(Language.VB, LanguageVersion.v4)]
+        [InlineData(Language.CS, LanguageVersion.v6)]
+        [InlineData(Language.CS, LanguageVersion.v8)]
+        public void TemplatesCompileIntoTheirInterfaces(Language lang, string langVersion)
         {
             Assert.True(Implements<VisualCommanderExt.ICommand>(CompileInMemory(
-                NewSnippet(lang, LanguageVersion.v4, DefaultTemplates.GetTemplate(lang, SnippetType.Command)))));
+                NewSnippet(lang, langVersion, DefaultTemplates.GetTemplate(lang, SnippetType.Command)))));
             Assert.True(Implements<VisualCommanderExt.IExtension>(CompileInMemory(
-                NewSnippet(lang, LanguageVersion.v4, DefaultTemplates.GetTemplate(lang, SnippetType.Extension), SnippetType.Extension))));
+                NewSnippet(lang, langVersion, DefaultTemplates.GetTemplate(lang, SnippetType.Extension), SnippetType.Extension))));
             // A common-code template is checked only for compiling, with no interface expected of
             // it.
             Assert.NotNull(CompileInMemory(
-                NewSnippet(lang, LanguageVersion.v4, DefaultTemplates.GetTemplate(lang, SnippetType.CommonCode), SnippetType.CommonCode)));
+                NewSnippet(lang, langVersion, DefaultTemplates.GetTemplate(lang, SnippetType.CommonCode), SnippetType.CommonCode)));
         }
 
         /// <summary>
@@ -68,16 +74,20 @@
         public void RoslynCompilesAtTheSnippetsLanguageVersion()
         {
             Assert.True(Implements<VisualCommanderExt.ICommand>(CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v6, CS6))));
+            // C# 8 accepts every C# 6 feature, so CS6 compiles at v8 as well.
+            Assert.True(Implements<VisualCommanderExt.ICommand>(CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v8, CS6))));
             Assembly a = CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v8, CS8));
             // F(1) takes the 1 arm of the switch expression and returns "one".
             Assert.Equal("one", a.GetType("C").GetMethod("F").Invoke(null, new object[] { 1 }));
-            // A C# 8 feature is an error at v6.
+            // A C# 8 feature is an error at v6 and at v4.
             Assert.Throws<CompilationException>(() => CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v6, CS8)));
+            Assert.Throws<CompilationException>(() => CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v4, CS8)));
         }
 
         [Theory]
         [InlineData(Language.CS, LanguageVersion.v4, "public class C\n{\n    void F() { int x = \"s\"; }\n}\n", 3, 24)]
         [InlineData(Language.CS, LanguageVersion.v6, "public class C\n{\n    void F() { int x = \"s\"; }\n}\n", 3, 24)]
+        [InlineData(Language.CS, LanguageVersion.v8, "public class C\n{\n    void F() { int x = \"s\"; }\n}\n", 3, 24)]
         [InlineData(Language.VB, LanguageVersion.v4, "Public Class C\n    Sub F()\n        Dim s = UCase(\"needs no Imports\")\n        Dim x As Foo\n    End Sub\nEnd Class\n", 4, 18)]
         public void ErrorsCarryLineAndColumn(Language lang, string langVersion, string code, int line, int column)
         {
@@ -97,10 +107,15 @@
         {
             CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v4, "public class C { void F() { int unused; } }"));
             CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v6, "public class C { void F() { int unused; } }"));
+            Assert.NotNull(CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v8, "public class C { void F() { int unused; } }")));
+            // Assigning null to a non-nullable string only warns, and only from C# 8 on, so the v8
+            // path must not treat that warning as an error either.
+            Assert.NotNull(CompileInMemory(NewSnippet(Language.CS, LanguageVersion.v8, "#nullable enable\npublic class C { string s = null; }\n")));
         }
 
         [Theory]
         [InlineData(LanguageVersion.v4)]
+        [InlineData(LanguageVersion.v6)]
         [InlineData(LanguageVersion.v8)]
         public void CompileAssemblyWritesTheFile(string langVersion)
         {
@@ -108,24 +123,27 @@
             s.includeDebugInformation = true;
             string file = Path.Combine(Path.GetTempPath(), "VCmdTest" + langVersion + System.Guid.NewGuid().ToString("N") + ".dll");
             Compiler.CompileAssembly(s, file, References.GetAllReferences(s.referencedAssemblies, new List<string>()));
-            // The assembly name must equal the file's base name at both language versions, because
+            // The assembly name must equal the file's base name at every language version, because
             // loading by that name depends on it.
             Assert.Equal(Path.GetFileNameWithoutExtension(file), AssemblyName.GetAssemblyName(file).Name);
             // The debugger reads the source from the debug directory.
             Assert.Equal(s.code, File.ReadAllText(Path.Combine(Compiler.CreateTempDebugDirectory(), "Command1.cs")));
         }
 
-        [Fact]
-        public void QuavaNoReportsErrorsZeroBased()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void QuavaNoReportsErrorsZeroBased(int version)
         {
             // Referencing only mscorlib is enough for class A. In the second source B is
-            // undeclared, so that compile fails with CS0246.
+            // undeclared, so that compile fails with CS0246. Both C# versions that go through
+            // QuavaNo must report the same positions.
             var refs = new List<string> { typeof(object).Assembly.Location };
-            var ok = new QuavaNo.Compiler().Compile("Ok", "public class A { }", null, 6, refs, false, new MemoryStream());
+            var ok = new QuavaNo.Compiler().Compile("Ok", "public class A { }", null, version, refs, false, new MemoryStream());
             Assert.True(ok.success);
             Assert.Empty(ok.diagnostics);
             var output = new MemoryStream();
-            var failed = new QuavaNo.Compiler().Compile("Failed", "public class A\n{\n  B b;\n}", null, 6, refs, false, output);
+            var failed = new QuavaNo.Compiler().Compile("Failed", "public class A\n{\n  B b;\n}", null, version, refs, false, output);
             Assert.False(failed.success);
             Assert.Equal("CS0246", failed.diagnostics.Single().id);
             // "  B b;" is the third line and B is two characters in, so QuavaNo reports 2 and 2,
